With Spanish selected, several texts still come out in English or half English: the primary-key index warning, the metadata-not-found error, the knowledge base folder prompt, the report page and its filters. These should read as proper Spanish, as should the misspelled connection labels, so Spanish users get a consistent interface.

The Spanish table stores each text under a key, and some values were never fully translated. The folder prompt uiselkbfld is the plain English sentence "Select a knowledge base folder". Others mix the two languages: wrnunqidx has "the" in the middle of a Spanish sentence, errmdnotf opens with "Metadata file", the report title says "Reverse Engineering", and the filters offer "Solo warnings" and "Solo errors". "Connectada", "Connectar" and "objectos" are spelled under English influence and sit among the same wizard entries, so I correct them in the same pass.

The cure belongs in the values themselves. Messages creates this class with new Messages_ES(), and callers probably ask for texts by key, so new keys or a second lookup would only add work elsewhere. I keep every key, every placeholder index and the order of the entries. "Metadata" and "KB" stay as terms, because neighbouring labels such as "Abrir archivo metadata" already use them; the error therefore becomes "Archivo metadata no encontrado". I leave the missing accents in "indice" and "unico" alone, since that is a separate clean-up, but the words I introduce carry theirs.

For example, wrnunqidx formatted with PK_CLIENTE gives "El indice PK_CLIENTE fue marcado como unico porque es un indice the clave primaria" today, and will end in "un indice de clave primaria". The key uionlyerrs gives "Solo errors" now and "Solo errores" afterwards.

The report title ends in a space, and the comment above it says that this space reaches the caller, so the new title keeps it. "Solo advertencias" is longer than "Solo warnings", so the width of the filter control still has to be checked, as does whether anything compares the displayed text instead of the key. A test should pin the new values exactly, including that trailing space, and format wrnunqidx, uiconntokb and uithpgstitkb with one argument to confirm that {0} is still filled.

@@ -55,10 +55,10 @@
 			messages.Add("wrnnofkidx", "({0}) es una FK pero no hay indice para el atributo/s");
 			messages.Add("wrnidxigno", "El indice \"{0}\" fue ignorado. tiene la misma composicion que \"{1}\"");
 			messages.Add("wrnidxattnfd", "El attributo {0} no fue encontrado, el indice {1} fue ignorado");
-			messages.Add("wrnunqidx", "El indice {0} fue marcado como unico porque es un indice the clave primaria");
+			messages.Add("wrnunqidx", "El indice {0} fue marcado como unico porque es un indice de clave primaria");
 			messages.Add("wrnnsuptyp", "El tipo \"{0}\" no esta soportado");
 			//---------------------------------------------------- error boxes
-			messages.Add("errmdnotf", "Metadata file no encontrado");
+			messages.Add("errmdnotf", "Archivo metadata no encontrado");
 			messages.Add("errregmsg", "Error registrando producto\n{0}");
 			messages.Add("errreg", "Error registrando producto");
 			messages.Add("errldmd", "Error cargando metadata\n{0}");
@@ -71,20 +71,20 @@
 			messages.Add("uiselkbpth", "Seleccione el {0} camino");
 			messages.Add("uioptions", "Opciones");
 			messages.Add("uiopmdata", "Abrir metadata");
-			messages.Add("uikbconn", "KB Connectada");
+			messages.Add("uikbconn", "KB Conectada");
 			messages.Add("uiopmdatafil", "Abrir archivo metadata");
 			messages.Add("uiselmdatafil", "Seleccionar archivo metadata");
-			messages.Add("uiselkbfld", "Select a knowledge base folder");
-			messages.Add("uiconntokb", "Connectar a {0}");
+			messages.Add("uiselkbfld", "Seleccione una carpeta de base de conocimiento");
+			messages.Add("uiconntokb", "Conectar a {0}");
 			// Values are returned exactly as stored, so the trailing space here reaches the
 			// caller.
-			messages.Add("uithpgtit", "Reporte de Reverse Engineering ");
-			messages.Add("uithpgstitkb", "Reporte mostrando los objectos a incluir en {0}");
-			messages.Add("uithpgstitxpz", "Reporte mostrando los objectos a incluir en el archivo de export");
+			messages.Add("uithpgtit", "Reporte de Ingeniería Inversa ");
+			messages.Add("uithpgstitkb", "Reporte mostrando los objetos a incluir en {0}");
+			messages.Add("uithpgstitxpz", "Reporte mostrando los objetos a incluir en el archivo de exportación");
 			messages.Add("uifilter", "Filtros");
 			messages.Add("uiall", "Todos");
-			messages.Add("uionlywrns", "Solo warnings");
-			messages.Add("uionlyerrs", "Solo errors");
+			messages.Add("uionlywrns", "Solo advertencias");
+			messages.Add("uionlyerrs", "Solo errores");
 			messages.Add("uiback", "Anterior");
 			// Keys are looked up case-insensitively, so Get("UINEXT") finds this entry as well.
 			messages.Add("uinext", "Siguiente");
